The role table has no way to mark a role as built into the system. Roles that the platform ships with, and that authorization probably depends on, can be deleted, disabled or given a new role code like any role an operator creates. Once that happens, anything keyed on the role code silently stops matching. We want roles to carry a persisted built-in marker that defaults to off, so existing rows and seed data stay ordinary roles. The entity should also let services check, before saving, whether a delete or a change of code or enabled state is allowed, and get a clear message when it is not.

Today `SysRole` is a plain mapped entity. It has an identity key, `RoleName`, `RoleCode`, `Description`, `Enabled` defaulting to true, and audit columns. The `RoleCode` comment calls it the unique identifier of the role, so other code most likely looks roles up by that code. Nothing in the entity tells a role the system needs apart from one an operator made. Any service that deletes or updates roles has nothing to consult, so a built-in role's code or enabled flag can be changed as easily as any other.

The fix is a persisted flag plus the rules that go with it, kept on the entity. I am adding `IsSystem` as a bool mapped to `is_system`, following the attribute pattern already used for `enabled`. I declare the column non-nullable with `DefaultValue = "0"`, so SqlSugar code-first can add it to a table that already has rows, and `[Column("is_system")]` for the EF mapping. The CLR default is false, so every role built today, including the `new SysRole { ... }` seed entries in the DbContext's `HasData`, stays an ordinary role. Those seed calls keep compiling and produce the same roles. Whether those seeds should be marked built-in belongs in the DbContext and is left for a separate step. The EF model gains a column, so a migration will probably be needed there.

For the rules I considered read-only computed properties such as "can delete". EF skips get-only properties by convention, but I am not sure SqlSugar would leave them alone without extra `IsIgnore` attributes on both sides. Methods avoid that question, since neither mapper treats them as columns. So I add two methods. `EnsureCanDelete` throws `InvalidOperationException` when `IsSystem` is set. `EnsureCanModify(roleCode, enabled)` takes the intended code and enabled state. It returns at once for a non-system role. For a system role it throws if the code would change, and then throws if the role would be disabled. Throwing with a message that names the role code matches how a service layer would surface the refusal. I use `InvalidOperationException` and `StringComparison` from the base library, which implicit usings already cover in this file, as the unqualified `DateTime` shows. No new import is needed.

The code comparison uses `StringComparison.Ordinal` on purpose. The code is an identifier, so changing "admin" to "Admin" counts as a change and is refused. The code check runs before the enabled check, so a request that does both reports the code change. Renaming a system role, editing its description and re-enabling it stay allowed, because those do not break anything keyed on the code. I also update the `RoleCode` and `Enabled` doc comments to say that built-in roles cannot change their code or be disabled.

An example: a role with `IsSystem = true` and `RoleCode = "admin"`. With the current lines a service can set `Enabled = false` and save, and nothing objects. With the new lines, `EnsureCanModify("admin", false)` throws with "系统内置角色[admin]不允许停用". `EnsureCanModify("administrator", true)` throws with the code-change message. `EnsureCanModify("admin", true)` returns normally. For a role built with the defaults, where `IsSystem` is false, `EnsureCanDelete()` and `EnsureCanModify("x", false)` both return without effect, the same permissive behaviour as today.

The methods only guard when they are called. The role services that delete or update roles still have to call them. The entity cannot enforce this on its own without hooking the ORM, which would be far heavier than this change calls for.

Tests should pin down the following. A default-constructed `SysRole` has `IsSystem` false and passes both checks. A system role fails `EnsureCanDelete`. A system role fails `EnsureCanModify` for a different code, for a case-only difference, and for `enabled` false. The code-change message wins when both change. A system role passes when given its own code with `enabled` true. A mapping test could also check that `is_system` exists in the EF model and that the seeded roles read back as false.

@@ -29,7 +29,7 @@
     public string RoleName { get; set; } = string.Empty;
     
     /// <summary>
-    /// 角色编码(唯一标识)
+    /// 角色编码(唯一标识,系统内置角色不允许修改)
     /// </summary>
     [SugarColumn(ColumnName = "role_code", Length = 50, IsNullable = false, ColumnDescription = "角色编码")]
     [Required]
@@ -46,11 +46,18 @@
     public string? Description { get; set; }
     
     /// <summary>
-    /// 是否启用
+    /// 是否启用(系统内置角色不允许停用)
     /// </summary>
     [SugarColumn(ColumnName = "enabled", IsNullable = false, ColumnDescription = "是否启用")]
     [Column("enabled")]
     public bool Enabled { get; set; } = true;
+    
+    /// <summary>
+    /// 是否系统内置角色(内置角色不允许删除、停用或修改编码)
+    /// </summary>
+    [SugarColumn(ColumnName = "is_system", IsNullable = false, DefaultValue = "0", ColumnDescription = "是否系统内置角色")]
+    [Column("is_system")]
+    public bool IsSystem { get; set; }
     
     /// <summary>
     /// 创建人
@@ -81,4 +88,38 @@
     [SugarColumn(ColumnName = "update_time", IsNullable = true, ColumnDescription = "更新时间")]
     [Column("update_time")]
     public DateTime? UpdateTime { get; set; }
+    
+    /// <summary>
+    /// 校验角色是否允许删除,系统内置角色不允许删除
+    /// </summary>
+    /// <exception cref="InvalidOperationException">系统内置角色</exception>
+    public void EnsureCanDelete()
+    {
+        if (IsSystem)
+        {
+            throw new InvalidOperationException($"系统内置角色[{RoleCode}]不允许删除");
+        }
+    }
+    
+    /// <summary>
+    /// 校验角色是否允许修改为指定的编码与启用状态,系统内置角色不允许修改编码或停用
+    /// </summary>
+    /// <param name="roleCode">修改后的角色编码</param>
+    /// <param name="enabled">修改后的启用状态</param>
+    /// <exception cref="InvalidOperationException">系统内置角色修改编码或停用</exception>
+    public void EnsureCanModify(string roleCode, bool enabled)
+    {
+        if (!IsSystem)
+        {
+            return;
+        }
+        if (!string.Equals(RoleCode, roleCode, StringComparison.Ordinal))
+        {
+            throw new InvalidOperationException($"系统内置角色[{RoleCode}]不允许修改角色编码");
+        }
+        if (!enabled)
+        {
+            throw new InvalidOperationException($"系统内置角色[{RoleCode}]不允许停用");
+        }
+    }
 }
